When the same PIL diffuser is exported twice and the language or the damper is changed in between, the second BIM export still carries the long description of the first one, while its pressure loss and sound level curve is recalculated. The two halves of one file can then disagree. Rework how the export is built so that each one stands on its own: the description must always come from the same calculation as the curve, with the settings in force at that moment. A first export, the limits chosen and the "BIM" failure must stay as they are.

The weak point is in how CreateOutComes treats the long description. While it walks the calculated points it looks at each diffuser the calculator returns and copies TEXTO into _longDescription, but only if _longDescription is still empty. The outcomes, in contrast, are collected into a new list on every call. So one method produces two results with different lifetimes: the curve is always fresh, and the description is whatever was found the first time.

That matters because the inputs of the calculation can change between two exports. Each calculator gets its Idioma from _idioma and its Compuerta from _dPoint.OpenDamper, both read at the moment of the call. The language has a public setter, and nothing in a row's damper being read live suggests it is fixed either. The text is probably written in the language handed to the calculator, so a service that exports a row, gets another language and exports again keeps the old text.

Take a concrete case. The language is Spanish, and the first export finds a text, say "Difusor". The caller then switches to English and exports the same row, for which the calculator would now say "Diffuser". Under the present lines the second pass finds _longDescription already filled, skips the assignment, and the file goes out with "Difusor". With the description worked out on each call, the second pass starts from null, takes "Diffuser" and stores that. The first export gives "Difusor" either way.

The smallest remedy would be to clear _longDescription in the language setter. I don't like it, because it handles one input and leaves the damper, and any input added later, with the same trap. Clearing the field at the top of CreateOutComes would be enough for the symptom, but it leaves the description as a side effect buried two loops deep, which is how the mistake got in. I prefer to have the walk over the points return both results together.

So the core becomes a private CurveOf, which takes the points and gives back the list of outcomes plus, through an out parameter, the first text that is not empty. It touches no field for the description at all. CreateOutComes then assigns _longDescription once, unconditionally, from that result. The field stays because CreateExport reads it and it probably belongs to the base class, whose contract I have no reason to disturb. An out parameter is plain, but it avoids inventing a small class for one private call.

The setup of the calculator moves to its own method as well, CalculatorOf. At present the calculator sits in a field, _PIL, that is overwritten for every point and keeps the last one alive after the call. Nothing needs it beyond the pass over one point, and leftover state is exactly what I am trying to get rid of, so it becomes a local that the method returns after misModelos has run. Every value assigned to it stays the same, including the row of zeros from LWA to Tv and the NuevoCodigo taken from _newCode.

Splitting the model is worth a glance. For a Model of "PIL-N" the present lines split the string twice and put "PIL" in TIPO and "N" in Caudal. Splitting it once and using both parts gives the same two values. A Model without a hyphen fails on the second part today and still does, so nothing is quietly accepted that used to be refused.

CreateOutComes also reads its argument three times: once for the minimum air flow, once for the maximum and once for the loop. The parameter is an IEnumerable, so if the sequence is lazy each reading can produce the points again. For an export whose parts are meant to belong together, the air flow range and the curve should come from one set of points, so I copy the sequence into a list first. An empty sequence still reaches Min and Max and behaves there as it does now; it just passes through an empty loop beforehand.

In CreateExport the dependency on order deserves to be visible. The object initializer calls CreateOutComes for dataArray and reads _longDescription on the next line, which works only because initializers run top to bottom. Someone sorting those properties would get a stale or missing description without any warning from the compiler. Calculating the data array into a local before the export object is created removes that risk, and a short comment says why it comes first.

The same line also builds the limits type inside the lambda, with a split, a conditional and a size all in one interpolated string. Once the call stands alone, it reads better if that string has a name, so LimitTypeOf computes it. For the code "PIL-N" with an AirThrow of "intake" and a size of 160, the present expression gives "PIL-N-Z-160", and the new method gives exactly that; any other AirThrow gives "PIL-N-A-160". The explanation of the type belongs with that method, so it moves there from the comment on CreateExport.

Computing the type before the lookup means a code without a second part fails before any limit is compared, rather than at the first comparison. Both happen inside the same try, so the caller gets the same exception with the text "BIM". I leave that handling alone: it is documented behaviour, and this work is about what a successful export contains. The attributes and the serialization keep their place too, since they hold nothing over from one call to the next.

Some effects are visible to a caller. Calling CreateOutComes directly now always replaces the stored description, even if one was there, and replaces it with null if the calculator returns no diffusers. I think that is right: a description that no longer matches any calculated diffuser is worse than none. An unchanged row exported twice in the same language should give the same description twice, provided the calculator is deterministic. The public signatures stay as they are, and the service is still created without arguments, which is what the shared BIM tests for the air products probably rely on when they take it by type.

There is a cost to weigh, but it is tiny. The text is read from diffusers that the loop visits anyway for their APT and LWA, so no extra calculator is run to refresh it. Keeping the old description never saved a calculation, which makes it hard to see the condition as a deliberate cache. It reads more like a way to pick the first text within one pass, and the new local variable does precisely that job.

A test should pin the case that goes wrong: assign a row, export it in one language, change idioma, export again, and compare the second result with one from a new service that had the second language from the start. The two strings should be identical. The same comparison with the damper changed covers the other input, and a repeat export with nothing changed should equal the first. I would also check that a code without limits still ends in the "BIM" exception, because the lookup is written differently even though its result is meant to be the same.

@@ -31,10 +31,13 @@
         private PILDataPointDTO _dPoint;
         private string _newCode;
         private PILParameterDTO _Parameter;
-        private IPIL _PIL;
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Language of the calculator's texts. It may change between two exports of the same row:
+        /// each export uses the language set when it is made.
+        /// </summary>
         public string idioma
         {
             get { return _idioma; }
@@ -72,49 +75,44 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the PIL calculator gives
-        /// at each air flow, with the row's damper.
+        /// at each air flow, with the row's damper. The long description is taken from the same
+        /// calculation, so it follows the language and the damper set at the time of the call.
         /// </summary>
         public override PILDataArrayDTO CreateOutComes(IEnumerable<PILCalculationDTO> Calculations)
         {
-            var dataArray = new PILDataArrayDTO
+            var points = Calculations.ToList();
+            string description;
+            var curve = CurveOf(points, out description);
+            _longDescription = description;
+            return new PILDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = $"{points.Min(cal => cal.AirFlow)};{points.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
-                    new PILSettingDTO { name = "100", OutComes = new List<PILOutcomeDTO>() }
+                    new PILSettingDTO { name = "100", OutComes = curve }
                 }
             };
-            foreach (var item in Calculations)
-            {
-                _PIL = new clsPIL();
-                _PIL.Idioma = _idioma;
-                // Model is the type and the flow pattern, "PIL-N".
-                _PIL.TIPO = item.Model.Split('-')[0];
-                _PIL.Caudal = item.Model.Split('-')[1];
-                _PIL.NW = int.Parse(item.NW);
-                _PIL.NWx = 0;
-                _PIL.Compuerta = _dPoint.OpenDamper;
-                _PIL.Aire = item.Air;
-                _PIL.VZU = item.AirFlow;
-                _PIL.LWA = 0;
-                _PIL.APT = 0;
-                _PIL.X = 0;
-                _PIL.Vmax = 0;
-                _PIL.Atok = 0;
-                _PIL.Xkr = 0;
-                _PIL.I = 0;
-                _PIL.Tv = 0;
-                _PIL.NuevoCodigo = _newCode;
-                _PIL.misModelos();
-                foreach (var diffuser in _PIL.getDifusores)
-                {
-                    if (string.IsNullOrEmpty(_longDescription))
-                    {
-                        _longDescription = diffuser.TEXTO;
+        }
+
+        /// <summary>
+        /// The calculator's outcomes at each point, in the order of the points, and the first
+        /// non-empty text that it gives for the diffuser.
+        /// </summary>
+        private List<PILOutcomeDTO> CurveOf(IEnumerable<PILCalculationDTO> points, out string description)
+        {
+            var outcomes = new List<PILOutcomeDTO>();
+            description = null;
+            foreach (var item in points)
+            {
+                foreach (var diffuser in CalculatorOf(item).getDifusores)
+                {
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new PILOutcomeDTO
+                    outcomes.Add(new PILOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -123,19 +121,51 @@
                     });
                 }
             }
-            return dataArray;
-        }
-
-        /// <summary>
-        /// The limits are those of the row's flow pattern (the code's second part), air direction
-        /// and size (TYP "PIL-N-Z-160"). Any failure, such as a code without limits or parameters,
-        /// is reported as a "BIM" exception.
+            return outcomes;
+        }
+
+        /// <summary>
+        /// A PIL calculator already run for one point, in the current language and with the row's damper.
+        /// </summary>
+        private IPIL CalculatorOf(PILCalculationDTO item)
+        {
+            // Model is the type and the flow pattern, "PIL-N".
+            var model = item.Model.Split('-');
+            IPIL calculator = new clsPIL();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = model[0];
+            calculator.Caudal = model[1];
+            calculator.NW = int.Parse(item.NW);
+            calculator.NWx = 0;
+            calculator.Compuerta = _dPoint.OpenDamper;
+            calculator.Aire = item.Air;
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Vmax = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
+        /// Each export is calculated anew over the limits of the code, so that its curve and its
+        /// long description belong to the same language and damper. Any failure, such as a code
+        /// without limits or parameters, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
             string output;
             try
             {
+                var limitType = LimitTypeOf(nwCod);
+                // Calculated before the export is filled in: it also sets the long description.
+                var dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == limitType)));
                 var export = new PILExportDTO
                 {
                     orderCode = nwCod,
@@ -146,7 +176,7 @@
                         new PILAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == $"PIL-{nwCod.Split('-')[1]}-{(_dPoint.AirThrow == "intake" ? "Z" : "A")}-{_dPoint.NW}"))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new PILVariableGeoDTO { name = name, value = value })
                 };
@@ -169,6 +199,17 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// The TYP of the limits of a code, such as "PIL-N-Z-160": the flow pattern is the code's
+        /// second part, the air direction and the size are those of the row.
+        /// </summary>
+        private string LimitTypeOf(string nwCod)
+        {
+            var pattern = nwCod.Split('-')[1];
+            var direction = _dPoint.AirThrow == "intake" ? "Z" : "A";
+            return $"PIL-{pattern}-{direction}-{_dPoint.NW}";
+        }
         #endregion
     }
 }
